The deposit page spells out how it gets the iap table twice, once when filling the list and once when refreshing a purchased row. Both must always use the same table, so that choice should be stated in one place, with page behaviour unchanged.

SetDepositData and OnTransactionSuccess each begin with the same long statement: go through InstanceService to the TableService, ask for typeof(iap), and store the result in a local called table. Each method then uses that local exactly once, for GetAllTableRow in the first and for Find in the second. The two are tied together, because the row handed to UpdateItem has to come from the same table that supplied the rows given to AddItem. Nothing in the code expresses that link. If someone points one method at a different table and forgets the other, the list is filled from one source and refreshed from another.

I put the lookup in a small private method, GetDepositTable, and let both callers use its result directly. The locals then have no purpose, and neither does the separate id variable, which only carries the cast value into Find. I considered keeping the table in a field set while the list is filled, but that would change when the lookup happens and let the page hold on to an old table if the service ever replaces it. A method keeps a fresh lookup for each use, as today.

The order of work stays the same. In OnTransactionSuccess the table is still fetched before userData is unboxed, so a userData that is not a boxed int still fails at the cast, after the lookup. In the foreach, the collection expression is evaluated once, so filling the list still costs one lookup and not one per row.

Take userData holding a boxed 3. The present lines fetch the iap table, unbox 3 into id, call Find(3), cast the result to iap.row and pass it to UpdateItem. The new lines make the same calls with the same value. A test should pin down that every row from GetAllTableRow reaches AddItem in order, and that a success callback with 3 updates the row that Find(3) returns.

@@ -89,11 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// The table behind the deposit list box, used both to fill it and to find a row to refresh.
+    /// </summary>
+    private TableService.Table GetDepositTable()
+    {
+        return InstanceService<TableService>.Instance.GetTable(typeof(iap));
+    }
+
     private void SetDepositData()
     {
-        TableService.Table table = InstanceService<TableService>.Instance.GetTable(typeof(iap));
         // Adds iap rows directly as item data, in the order GetAllTableRow returns them.
-        foreach (iap.row _row in table.GetAllTableRow())
+        foreach (iap.row _row in GetDepositTable().GetAllTableRow())
         {
             mDepositContentListBox.AddItem(_row);
         }
@@ -127,9 +134,7 @@
     /// </summary>
     private void OnTransactionSuccess(object userData)
     {
-        TableService.Table table = InstanceService<TableService>.Instance.GetTable(typeof(iap));
-        int id = (int)userData;
-        iap.row _row = (iap.row)table.Find(id);
+        iap.row _row = (iap.row)GetDepositTable().Find((int)userData);
         mDepositContentListBox.UpdateItem(_row);
     }
     #endregion
